The report's filter captions all share one text layout, but that layout is spelled out separately for each filter. A change to the separators could miss one and leave captions inconsistent. Keep the layout in a single place, with every caption's text unchanged.

OnSendParameters sends four filter captions to StimulReport, under "@@Ma_Vt_List", "@@Loai_Q_Vt", "@Ngay_Cts" and "@Somay_Cas". Each assignment spells out the same concatenation: a GetReportString label, ": ", the result of MergeReportString, "__", the code and "~~". Only the text number, the two names and the code differ. The report template probably relies on those separators, so four hand-written copies are four chances for one to drift, and the long lines hide the parts that really vary.

I move the concatenation into one private method that takes the text number, both names and the code, and returns the finished string. I could go further and pull the emptiness check and the StimulReport assignment in as well, but then the arguments would be evaluated before the check. Three of the captions call GetFieldData for the second name, and today that happens only once the code is known to be non-empty. Leaving the checks in OnSendParameters preserves that, and each parameter key stays beside its condition. The parameters for names and code are object, because sTen_Nh_Vt, sTen_Nh_Vt_E and sMa_Nh_Vt are probably held as object, and string concatenation treats the code the same way as before.

With label L, merged name N and code C, the present lines give "L: N__C~~", and the shared method gives the same. With an empty TextPartnerCodeEnd value, the condition is false both before and after, so "@@Ma_Vt_List" is not assigned and GetFieldData("Ten_Vt") is not called. One small difference is that the names and code are now read before the label is looked up. That should not matter as long as these are plain reads, which is probably so.

The overrides keep their signatures, so the viewer is used exactly as it is today. A test should fill all four filters and compare each parameter with its full expected string, including the text numbers 365, 426, 325 and 340, since a swapped argument is the likeliest slip here. A second case should leave one filter empty and confirm that its parameter is untouched.

@@ -110,7 +110,7 @@
             // TextPartnerCodeEnd.
             if (!string.IsNullOrEmpty(TextPartnerCodeEnd.Value.ToString()))
             {
-                base.StimulReport["@@Ma_Vt_List"] = EZInstance.GetReportString(365) + ": " + EZInstance.MergeReportString(TextPartnerNameEnd.Value, TextPartnerCodeEnd.GetFieldData("Ten_Vt")) + "__" + TextPartnerCodeEnd.Value + "~~";
+                base.StimulReport["@@Ma_Vt_List"] = FormatFilterCaption(365, TextPartnerNameEnd.Value, TextPartnerCodeEnd.GetFieldData("Ten_Vt"), TextPartnerCodeEnd.Value);
             }
 
             // sMa_Nh_Vt starts as DBNull.Value, whose ToString() is an empty string, so this
@@ -119,20 +119,29 @@
             {
                 // Uses the name fields returned by the dialog, which is why OnExpression copies
                 // the name fields along with the code.
-                base.StimulReport["@@Loai_Q_Vt"] = EZInstance.GetReportString(426) + ": " + EZInstance.MergeReportString(sTen_Nh_Vt, sTen_Nh_Vt_E) + "__" + sMa_Nh_Vt + "~~";
+                base.StimulReport["@@Loai_Q_Vt"] = FormatFilterCaption(426, sTen_Nh_Vt, sTen_Nh_Vt_E, sMa_Nh_Vt);
             }
             
             if (!string.IsNullOrEmpty(TextPartnerCodeStart.Value.ToString()))
             {
-                base.StimulReport["@Ngay_Cts"] = EZInstance.GetReportString(325) + ": " + EZInstance.MergeReportString(TextPartnerNameStart.Value, TextPartnerCodeStart.GetFieldData("Ten_Ct")) + "__" + TextPartnerCodeStart.Value + "~~";
+                base.StimulReport["@Ngay_Cts"] = FormatFilterCaption(325, TextPartnerNameStart.Value, TextPartnerCodeStart.GetFieldData("Ten_Ct"), TextPartnerCodeStart.Value);
             }
 
             // TextVoucherNoStart is the display box the designer links to TextVoucherTypeList, so
             // it supplies the name shown with this code.
             if (!string.IsNullOrEmpty(TextVoucherTypeList.Value.ToString()))
             {
-                base.StimulReport["@Somay_Cas"] = EZInstance.GetReportString(340) + ": " + EZInstance.MergeReportString(TextVoucherNoStart.Value, TextVoucherTypeList.GetFieldData("Ten_Dt")) + "__" + TextVoucherTypeList.Value + "~~";
+                base.StimulReport["@Somay_Cas"] = FormatFilterCaption(340, TextVoucherNoStart.Value, TextVoucherTypeList.GetFieldData("Ten_Dt"), TextVoucherTypeList.Value);
             }
+        }
+
+        //** 組合查詢條件標題 **********
+        private string FormatFilterCaption(int textId, object name, object foreignName, object code)
+        {
+            // The one place that defines the "<label>: <merged name>__<code>~~" layout. The
+            // caller checks for an empty code first, so that names are looked up only for
+            // filters in use.
+            return EZInstance.GetReportString(textId) + ": " + EZInstance.MergeReportString(name, foreignName) + "__" + code + "~~";
         }
 
         //** 自訂查詢條件 **********
